When a package compiles cleanly apart from compiler warnings, those warnings vanish. The result says accepted and carries an empty list, so a script author never learns about an unused variable or a deprecated call. Whoever sets up the compiler should be able to ask for warnings to come back with an accepted result, in the same format as errors, positioned in the author's own files and in a stable order. Asking for the same package again must give the same warnings. Very long lists should be cut with a count of the rest. By default nothing changes.

The compiler already does the work of finding warnings and then throws the answer away. CompileCore calls GetDiagnostics on the script compilation, whose options ask for warning level 4, and immediately keeps only the entries whose severity is Error. Nothing else looks at the list, and Accept hands the caller Array.Empty<string>() whatever the compilation had to say. An accepted package therefore looks spotless even when it is not.

This matters because the accepted result is the only thing a script author gets back. A deprecated member still compiles, so the first sign of trouble is probably the day it is removed and the package stops compiling. The compiler knew about it all along, and passing that on costs almost nothing.

I make this a choice at construction, as an optional second argument that is off by default. The program constructs the compiler as new ScriptCompiler(32) and new ScriptCompiler(), and both keep compiling and keep getting an empty list on acceptance. That default is deliberate: some caller may treat any text in a result as a failure, and nobody should find messages beside an Accept without having asked for them. A flag on the request would be finer grained, but the result is cached by digest, and two requests for one digest with different flags would then need different answers from one entry.

The source of the warnings has to be the first compilation, not the second. The file rewrites every tree with BudgetRewriter and then recompiles the rewritten text. Warnings from that second pass would carry positions in text the author never wrote, and could concern statements the rewriter put in. The diagnostics already gathered before the rewrite have the right positions, so I keep that whole array in a local and derive both the errors and the warnings from it. No additional analysis is run.

The order of checks stays as it is. Capability violations return first, then compile errors, and only a package that passes both gets its warnings formatted. I considered appending warnings to a failed result too, but there the messages explain why the package was turned down, and mixing in remarks that did not cause the refusal would blur that. So the feature concerns accepted results alone.

Not every warning belongs to the author. The compiler can also warn about the references themselves, for instance about assembly versions that had to be unified, and such a diagnostic has no source location. The existing Format falls back to main.csx when the path is empty, so it would blame the first character of the entry file for something the author cannot fix there. I keep only warnings whose location is in source. Ones silenced by a pragma stay out as well, since the options pass false for reporting suppressed diagnostics.

Take a main.csx whose first line is int Count(){int unused=1;return 0;}. The variable name starts at column 17. Today the severity filter drops the warning and the accepted result carries no messages. With warnings requested, the result is still Accept with the script attached, and its single message begins with main.csx(1,17): CS0219, followed by the compiler's own wording. Without the option, the same input gives the empty list it gives now.

The cache is the part that is easy to get wrong. A second request for the same digest never reaches CompileCore while the script is alive, so if the warnings lived only in the first result, they would show up once and then disappear. That would be worse than never showing them, because the answer would depend on who asked first. The warnings have to be remembered next to the script.

I could hold them in a second dictionary keyed by the same digest, but then eviction would have to remove from both, and a missed removal would leave stale text behind. A small private entry type holding the script and its warnings keeps the pair together. The existing Remove for a disposed script then drops both at once, and the rebuild stores a fresh pair. The disposed check only has to look through the entry to the script, and every caller still gets the same CompiledScript instance for a digest.

Since the list now lives as long as the cached script, it needs a bound. A generated source can trigger the same warning over and over, and nobody reads thousands of lines. I stop at 100 and add one closing line with the number left out. For a package with 103 source warnings the result has 101 messages, the last being main.csx(1,1): compile: warnings not shown: 3. With exactly 100 there is no closing line, because the comparison is strictly greater.

Cutting a list makes its order important. The options enable concurrent builds, and I do not want to rely on the order in which diagnostics arrive, so I sort by file path ordinally, then by position in the file, then by diagnostic id. The same package then always shows the same first hundred. The cut happens before formatting, so message text is only built for warnings that are returned.

A caller that turns the option on must read the decision and not infer failure from the presence of messages. How the catalog and the run core treat messages on an accepted result still has to be checked before either is given such a compiler; until then the default protects them. The wording after the id comes from GetMessage, which can follow the current culture, so tests should compare only the position and the id.

Tests should pin down that a default compiler returns no messages for the unused variable example, and that a compiler with warnings requested returns the one message with its position and still hands out a script. They should compile the same digest twice on one compiler and expect the same script and the same messages, then dispose the script and expect the rebuild to list them again. A warning inside a file pulled in by #load should carry that file's path. Finally, 100 and 101 warnings cover the boundary, and a package with both an error and a warning should report only the error.

@@ -4,6 +4,8 @@
  * that has been disposed is evicted and rebuilt. CompileCore decodes and parses the sources,
  * checks capabilities and errors, and rewrites every tree with BudgetRewriter. It then recompiles
  * the rewritten text, emits it in memory and loads it into a fresh ScriptLoadContext.
+ * A compiler created with reportWarnings also returns the warnings of an accepted script. They are
+ * taken before the rewrite, so they point into the author's text, and are cached with the script.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
         /// Keyed ordinally by digest; every caller asking for that digest gets the same
         /// CompiledScript instance.
         /// </summary>
-        private readonly Dictionary<string,CompiledScript> cache=new Dictionary<string,CompiledScript>(StringComparer.Ordinal);
+        private readonly Dictionary<string,CachedCompile> cache=new Dictionary<string,CachedCompile>(StringComparer.Ordinal);
+        /// <summary>
+        /// Most warnings listed for one script. A longer list is cut and closed with a line that
+        /// counts the rest, because the list is kept for as long as the script is cached.
+        /// </summary>
+        private const int MaxWarnings=100;
+        private readonly bool reportWarnings;
 
-        public ScriptCompiler(int net48GenerationCap=32)
+        /// <param name="net48GenerationCap">Must be at least 1.</param>
+        /// <param name="reportWarnings">
+        /// When true, an accepted result carries the compiler warnings found in the package's
+        /// sources. When false, an accepted result carries no messages.
+        /// </param>
+        public ScriptCompiler(int net48GenerationCap=32,bool reportWarnings=false)
         {
             if(net48GenerationCap<1)throw new ArgumentOutOfRangeException("net48GenerationCap");
+            this.reportWarnings=reportWarnings;
             RoslynBootstrap.EnsureInstalled();
         }
 
@@ -38,10 +52,10 @@
             if(r==null)throw new ArgumentNullException("r");
             lock(sync)
             {
-                CompiledScript cached;
+                CachedCompile cached;
                 if(cache.TryGetValue(r.PackageDigest,out cached))
                 {
-                    if(!cached.IsDisposed)return Accept(cached);
+                    if(!cached.Script.IsDisposed)return Accept(cached);
                     cache.Remove(r.PackageDigest);
                 }
                 // CompileCore checks this 60-second token throughout, and a cancellation becomes a
@@ -77,12 +91,16 @@
             var tree=CSharpSyntaxTree.ParseText(main,new CSharpParseOptions(LanguageVersion.Default,DocumentationMode.Parse,SourceCodeKind.Script),"main.csx",null,token);
             var options=new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary,false,null,null,null,new[]{"System","System.Linq"},OptimizationLevel.Debug,false,true,null,null,default(ImmutableArray<byte>),default(bool?),Platform.AnyCpu,ReportDiagnostic.Default,4,null,true,false,null,new InMemorySourceResolver(texts),null,null,null,false,MetadataImportOptions.Public,NullableContextOptions.Disable);
             var compilation=CSharpCompilation.CreateScriptCompilation("Tool_"+Guid.NewGuid().ToString("N"),tree,r.References.Paths.Select(p=>MetadataReference.CreateFromFile(p)),options,null,typeof(object),typeof(ToolGlobals));
-            var diagnostics=compilation.GetDiagnostics(token).Where(d=>d.Severity==DiagnosticSeverity.Error).ToArray();
+            var reported=compilation.GetDiagnostics(token);
+            var diagnostics=reported.Where(d=>d.Severity==DiagnosticSeverity.Error).ToArray();
             // Capability violations are checked before compile errors, so a package with both
             // reports only the violations.
             var violations=ApiScanner.Scan(compilation,r.Capabilities,token);
             if(violations.Count>0)return new CompileResult(ToolDecision.CapabilityViolation,violations);
             if(diagnostics.Length>0)return new CompileResult(ToolDecision.CompileFailed,diagnostics.Select(Format));
+            // Warnings come from this first compilation. The one built after the rewrite would
+            // report positions in text the author never wrote.
+            var warnings=reportWarnings?FormatWarnings(reported):Array.Empty<string>();
             foreach(var syntax in compilation.SyntaxTrees)
             {
                 token.ThrowIfCancellationRequested();
@@ -109,8 +127,9 @@
                     var script=new CompiledScript(r.PackageDigest,(Func<object[],System.Threading.Tasks.Task<object>>)delegate_value,context);
                     // Only a fully loaded script is cached. Any failure in this block unloads the
                     // context and rethrows the exception.
-                    cache.Add(r.PackageDigest,script);
-                    return Accept(script);
+                    var compiled=new CachedCompile(script,warnings);
+                    cache.Add(r.PackageDigest,compiled);
+                    return Accept(compiled);
                 }
                 catch{context.Unload();throw;}
             }
@@ -121,6 +140,40 @@
             var span=diagnostic.Location.GetLineSpan();return (String.IsNullOrEmpty(span.Path)?"main.csx":span.Path)+"("+(span.StartLinePosition.Line+1)+","+(span.StartLinePosition.Character+1)+"): "+diagnostic.Id+": "+diagnostic.GetMessage();
         }
         private static CompileResult Failed(string message){return new CompileResult(ToolDecision.CompileFailed,new[]{message});}
-        private static CompileResult Accept(CompiledScript script){return new CompileResult(ToolDecision.Accept,Array.Empty<string>(),script);}
+        private static CompileResult Accept(CachedCompile compiled){return new CompileResult(ToolDecision.Accept,compiled.Warnings,compiled.Script);}
+
+        /// <summary>
+        /// Formats the warnings located in the package's sources, ordered by file, position and id.
+        /// Warnings without a source location concern the references, not the script, and Format
+        /// would pin them on main.csx, so they are left out.
+        /// </summary>
+        private static string[] FormatWarnings(ImmutableArray<Diagnostic> reported)
+        {
+            var found=reported
+                .Where(d=>d.Severity==DiagnosticSeverity.Warning&&d.Location.IsInSource)
+                .OrderBy(d=>d.Location.SourceTree.FilePath,StringComparer.Ordinal)
+                .ThenBy(d=>d.Location.SourceSpan.Start)
+                .ThenBy(d=>d.Id,StringComparer.Ordinal)
+                .ToArray();
+            var lines=found.Take(MaxWarnings).Select(Format).ToList();
+            if(found.Length>MaxWarnings)lines.Add("main.csx(1,1): compile: warnings not shown: "+(found.Length-MaxWarnings));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// A loaded script and the warnings of the compile that produced it, kept together so that
+        /// a cache hit returns the same warnings and an eviction drops both.
+        /// </summary>
+        private sealed class CachedCompile
+        {
+            public readonly CompiledScript Script;
+            public readonly string[] Warnings;
+
+            public CachedCompile(CompiledScript script,string[] warnings)
+            {
+                Script=script;
+                Warnings=warnings;
+            }
+        }
     }
 }
